The minimum and maximum temperature are one thermostat window, but the configuration packet treats them as two unrelated numbers. While a received packet is applied, anyone watching can briefly see a minimum above the maximum, even when the packet itself is sound. Nothing tells an observer that the limits are reversed, or that one cannot be represented in the packet's scaled 16-bit form. Make a received pair take effect without that false state, and let observers read and follow both conditions. The byte layout, the values sent and the limits finally stored must stay as they are.

The two temperature limits only mean something together, yet the present code never looks at them together. Each setter stores its own value through SetProperty and stops there, and Serialize gives the wrapper a separate assignment for each limit. No place in those lines compares MinTemperature with MaxTemperature, and none asks whether a limit fits the field it is sent in.

The first consequence shows on input. The setter lambda for the minimum assigns the property straight away, and the maximum follows in the next call. Between the two, the object holds the new minimum beside the old maximum. Since these are change-notifying properties, a subscriber woken by the first assignment can read exactly that mixture.

Take a fresh packet, where both limits are 0, and a payload whose first two values are 2000 and 4000. Today the first lambda sets MinTemperature to 20 while MaxTemperature is still 0, so an observer sees a window from 20 to 0. Then the maximum becomes 40 and the state is fine again. The payload is perfectly good; only the order of assignment makes it look wrong.

The second consequence is silence about limits that really are unusable. The getters multiply by 100 and the value goes out as an unsigned 16-bit integer, so the highest temperature that can be expressed is 655.35 and the lowest is 0. A minimum of -5 hands the wrapper -500, and a maximum of 700 hands it 70000. What the wrapper does with those is its own affair and I would have to check it, but neither number can arrive as it was meant.

I want to keep the limits permissive and report on them, not reject or correct them. Throwing from a setter would break anyone who assigns the limits one after the other, because a legitimate move of the window can pass through a reversed state. Clamping would quietly replace what the user typed, and would change the numbers that go out. Ignoring a reversed pair on input, the way the flag lambda ignores a byte above 1, is tempting, but it would change which limits end up stored after a packet, and the other end of the link may expect to read back what it wrote.

So the packet gains two read-only indicators, LimitsOrdered and LimitsEncodable. I keep them apart because they answer different questions: -5 to 40 is ordered but cannot be encoded, while 50 to 30 can be encoded but is reversed. Both are plain booleans going through SetProperty, so observers follow them in the same way as the limits. I mark them with IgnoreParameter because they are derived and should not be treated as settings; that the attribute has this effect is my inference from its name.

Both indicators start as true, which agrees with limits of 0 and 0: equal limits count as ordered, and 0 is encodable. They are recomputed in each temperature setter after the value is stored. That means a handler reacting to the temperature notification itself may still read the previous indicator, and the indicator then sends its own notification if it changes. I accept that order, because recomputing first would only move the stale reading to the other side.

The comparisons are written in the positive form on purpose. If a limit is NaN, both "minimum is at most maximum" and "scaled value lies between 0 and 65535" are false, so both indicators go false without a separate check. A test written as "minimum above maximum means bad" would let NaN through as good.

For input, the minimum is held in a local until the maximum arrives, and then ApplyLimits assigns both. Holding alone is not enough, since two properties still have to be set one after the other. The order has to depend on where the window is moving: if the new minimum is above the current maximum, the maximum goes first, otherwise the minimum does. Starting from an ordered pair and receiving an ordered pair, every intermediate state is then ordered too.

With the fresh packet and 2000 then 4000, 20 is above 0, so MaxTemperature becomes 40 first, giving 0 to 40, and then MinTemperature becomes 20. LimitsOrdered never leaves true. Moving down from 20 to 40 to a window of 5 to 10 takes the other branch: 5 to 40, then 5 to 10. If the payload itself is reversed, say 50 and 30, both values are still stored as received, and LimitsOrdered ends up false, which is now an honest report.

There are effects a subscriber can notice. The maximum may be announced before the minimum, the minimum is not stored until the maximum has been read, and there are two additional property names that can appear in notifications. The device keeps a single packet for its lifetime and consults SeparateTherm on it, which this leaves alone. Any handler that reacts to every property name regardless of which one it is should probably be checked, though.

The outgoing side keeps its arithmetic. I give the factor 100 a name, TemperatureScale, because the range check has to use the same factor as the conversion, and two literals could drift apart. A limit of 37.5 is still handed over as 3750 and 3750 still comes back as 37.5. The order of the fields is also the same: minimum, maximum, then the valve positions. The indicators are never written to the packet.

Tests should record the pair at every notification while an ordered payload is read, once moving the window up and once moving it down, and require that the minimum never exceeds the maximum. They should also check that a reversed payload is stored unchanged and clears LimitsOrdered, that -5 and 700 each clear LimitsEncodable while 0 and 655.35 do not, and that correcting the limit restores it. Setting the two properties by hand still passes through whatever state the caller creates, so a test there should expect the indicator to go false and come back.

@@ -4,7 +4,8 @@
  * packet reports identifier 2. Serialize hands the wrapper a getter and a setter for each field in
  * a fixed order, so that order is the byte layout in both directions. Temperatures travel as
  * scaled integers, and the two flags travel as single bytes of which only 0 and 1 are accepted on
- * input.
+ * input. The two limits form one window: a received pair is applied together, and two derived
+ * indicators, which are never sent, tell whether the pair is ordered and fits the wire format.
  */
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -23,6 +24,11 @@
         private readonly byte _id = 2;
 
         /// <summary>
+        /// Множитель температуры в посылке
+        /// </summary>
+        private const float TemperatureScale = 100;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         public ConfigPacket()
@@ -48,7 +54,11 @@
         public float MinTemperature
         {
             get { return _minTemperature; }
-            set { SetProperty(ref _minTemperature, value, "MinTemperature"); }
+            set
+            {
+                SetProperty(ref _minTemperature, value, "MinTemperature");
+                UpdateLimitsState();
+            }
         }
 
         private float _maxTemperature;
@@ -59,7 +69,35 @@
         public float MaxTemperature
         {
             get { return _maxTemperature; }
-            set { SetProperty(ref _maxTemperature, value, "MaxTemperature"); }
+            set
+            {
+                SetProperty(ref _maxTemperature, value, "MaxTemperature");
+                UpdateLimitsState();
+            }
+        }
+
+        public const string LimitsOrderedPropertyName = "LimitsOrdered";
+        private bool _limitsOrdered = true;
+        /// <summary>
+        /// Минимальная температура не выше максимальной
+        /// </summary>
+        [IgnoreParameter]
+        public bool LimitsOrdered
+        {
+            get { return _limitsOrdered; }
+            private set { SetProperty(ref _limitsOrdered, value, LimitsOrderedPropertyName); }
+        }
+
+        public const string LimitsEncodablePropertyName = "LimitsEncodable";
+        private bool _limitsEncodable = true;
+        /// <summary>
+        /// Обе температуры можно передать в посылке
+        /// </summary>
+        [IgnoreParameter]
+        public bool LimitsEncodable
+        {
+            get { return _limitsEncodable; }
+            private set { SetProperty(ref _limitsEncodable, value, LimitsEncodablePropertyName); }
         }
 
         private byte _valveIPosition;
@@ -113,8 +151,11 @@
             // Temperatures are multiplied by 100 before going out as unsigned 16-bit values and
             // divided by 100 when read back, so 37.5 degrees travels as 3750 and 3750 returns as
             // 37.5.
-            wrapper.AsUInt16(() => MinTemperature*100, f => MinTemperature = f/100);
-            wrapper.AsUInt16(() => MaxTemperature*100, f => MaxTemperature = f/100);
+            // On input the minimum is only held until the maximum arrives; then both are applied.
+            var receivedMin = MinTemperature;
+            wrapper.AsUInt16(() => MinTemperature*TemperatureScale, f => receivedMin = f/TemperatureScale);
+            wrapper.AsUInt16(() => MaxTemperature*TemperatureScale,
+                             f => ApplyLimits(receivedMin, f/TemperatureScale));
             // Valve positions are copied byte for byte, with no range check in either direction.
             wrapper.AsByte(() => ValveIPosition, b => ValveIPosition = b);
             wrapper.AsByte(() => ValveIIPosition, b => ValveIIPosition = b);
@@ -134,5 +175,43 @@
                                                                EnableDoorSensor = b > 0;
                                                            });
         }
+
+        /// <summary>
+        /// Применить пару пределов, полученную в одной посылке
+        /// </summary>
+        private void ApplyLimits(float min, float max)
+        {
+            // The order depends on where the window moves, so that going from one ordered pair to
+            // another never shows observers a minimum above the maximum.
+            if (min > MaxTemperature)
+            {
+                MaxTemperature = max;
+                MinTemperature = min;
+            }
+            else
+            {
+                MinTemperature = min;
+                MaxTemperature = max;
+            }
+        }
+
+        /// <summary>
+        /// Обновить признаки корректности пределов
+        /// </summary>
+        private void UpdateLimitsState()
+        {
+            // Both checks are false when a limit is NaN.
+            LimitsOrdered = MinTemperature <= MaxTemperature;
+            LimitsEncodable = IsEncodable(MinTemperature) && IsEncodable(MaxTemperature);
+        }
+
+        /// <summary>
+        /// Помещается ли температура в 16-битное поле посылки
+        /// </summary>
+        private static bool IsEncodable(float temperature)
+        {
+            var scaled = temperature*TemperatureScale;
+            return scaled >= ushort.MinValue && scaled <= ushort.MaxValue;
+        }
     }
 }
